The two progress fill tests spell out the same checks again and again: step some frames then test the bar's range, and at the end test the bar's value, the single "done" log and the disabled component. This repetition hides the numbers that matter and lets the two tests drift apart. State each kind of check once, with every frame count, bound and expectation unchanged.

Both tests drive a UIProgressFillAmount from Lua and read the UIProgressBar on the same object. Two patterns recur. The first is a Host.RunFrames call followed by Assert.InRange on bar.value, which appears once in the first test and three times in the second. The second is a closing trio: an exact bar value, Assert.Single(Logs, "done") and Assert.False on the component's enabled flag. It ends both tests and differs only in the value, 0.8 for the completed run and 0 for the stopped one. Nothing is wrong with what is checked. The trouble is that the definition of an ended run exists twice, so a later tightening could easily reach only one copy.

I give each pattern a private helper next to these tests. AssertBarAfter takes the object, a frame count and the two bounds; AssertEnded takes the object and the expected value. Both accept the GameObject, because the closing check needs two components from it and one parameter style is easier to read. The first test then has no use for its bar local, so that goes. The second keeps bar, since it still reads it for the exact 0.3 check. I make the helpers instance methods, because Logs comes from elsewhere and may well be an instance member. A local lambda would serve one test only, and a single table-driven test would bury the different Lua calls between the steps.

The check at 0.3 in the middle of the second test looks like the closing trio but has only two parts: it says nothing about the enabled flag. Folding it into AssertEnded would add an expectation there, probably a true one, but that is a new check and not a tidy-up. I leave those lines as they are. The comments above each run describe behaviour and timing, and they remain accurate.

For example, the first run steps 15 frames and accepts 0.39 to 0.41. A bar at 0.40 passes today and passes through AssertBarAfter(go, 15, 0.39f, 0.41f); a bar at 0.42 fails in both forms. After the stop, the present line compares the integer literal 0 with bar.value. In AssertEnded(go, 0) that literal converts to the float 0, so a bar at 0 passes and a bar left at 0.65 fails, just as now. The assertions inside the helper also keep their order, so a wrong value is still reported before a wrong log count or a component left enabled.

These are tests themselves, so no further test is needed. What has to hold is that every frame count and bound carries over exactly: 15, then 20 frames in the first test; 35, 10, 10, 15, 15 and a single frame in the second. A failure now surfaces inside a helper, but the stack trace should still lead to the calling line, and the distinct numbers there identify the step.

@@ -128,21 +128,36 @@
         Assert.Equal(0, sprite.fillAmount);
     }
 
+    /// <summary>
+    /// Steps the given number of frames, then checks that the bar lies between low and high.
+    /// </summary>
+    void AssertBarAfter(GameObject go, int frames, float low, float high)
+    {
+        Host.RunFrames(frames);
+        Assert.InRange(go.GetComponent<UIProgressBar>().value, low, high);
+    }
+
+    /// <summary>
+    /// Checks that the bar rests at value, "done" has logged once and the component is disabled.
+    /// </summary>
+    void AssertEnded(GameObject go, float value)
+    {
+        Assert.Equal(value, go.GetComponent<UIProgressBar>().value);
+        Assert.Single(Logs, "done");
+        Assert.False(go.GetComponent<UIProgressFillAmount>().enabled);
+    }
+
     [Fact]
     public void ProgressFillMovesTheBarToItsTargetAndCallsLuaOnce()
     {
         var go = Prefab(typeof(UIProgressFillAmount));
-        var bar = go.GetComponent<UIProgressBar>();
         // The callback is registered before playing. Over 0.5 s toward 0.8, 15 frames give about
         // 0.4, so the bar starts from 0. After 35 frames the bar is exactly 0.8, "done" has logged
         // once, and the component has disabled itself.
         Run("E.SetFillAmountLuaCallback(G('Bar'), function() L('done') end) E.PlayFillAmountProgress(G('Bar'), 0.5, 0.8, true)");
-        Host.RunFrames(15);
-        Assert.InRange(bar.value, 0.39f, 0.41f);
-        Host.RunFrames(20);
-        Assert.Equal(0.8f, bar.value);
-        Assert.Single(Logs, "done");
-        Assert.False(go.GetComponent<UIProgressFillAmount>().enabled);
+        AssertBarAfter(go, 15, 0.39f, 0.41f);
+        Host.RunFrames(20);
+        AssertEnded(go, 0.8f);
     }
 
     [Fact]
@@ -156,10 +171,8 @@
         Run("E.PlayFillAmountProgress(G('Bar'), 0.5, 0.8, true)");
         Host.RunFrames(35);
         Run("E.SetFillAmountLuaCallback(G('Bar'), function() L('done') end) E.PlayFillAmountProgress(G('Bar'), 0.5, 0.3, false)");
-        Host.RunFrames(10);
-        Assert.InRange(bar.value, 0.9f, 0.99f);
-        Host.RunFrames(10);
-        Assert.InRange(bar.value, 0.05f, 0.2f);
+        AssertBarAfter(go, 10, 0.9f, 0.99f);
+        AssertBarAfter(go, 10, 0.05f, 0.2f);
         Host.RunFrames(15);
         Assert.Equal(0.3f, bar.value);
         Assert.Single(Logs, "done");
@@ -167,13 +180,10 @@
         // A run toward 2 is about 0.65 after 15 frames. Stopping sets the bar to 0 on the next
         // frame, logs no second "done", and disables the component.
         Run("E.PlayFillAmountProgress(G('Bar'), 0.5, 2, false)");
-        Host.RunFrames(15);
-        Assert.InRange(bar.value, 0.64f, 0.66f);
+        AssertBarAfter(go, 15, 0.64f, 0.66f);
         Run("E.StopFillAmountProgress(G('Bar'))");
         Host.Frame();
-        Assert.Equal(0, bar.value);
-        Assert.Single(Logs, "done");
-        Assert.False(go.GetComponent<UIProgressFillAmount>().enabled);
+        AssertEnded(go, 0);
     }
 
     [Fact]
